The rigidbody inspector tests only ever type a value into the distance threshold. The angle threshold is checked only for its default of 90 in the drawn lines, so nothing shows that a typed angle reaches the component. Nothing shows that typing one threshold leaves the other alone, or that both can change in one draw. Nothing covers a value typed while teleport is off and the thresholds are hidden. Those cases should be covered for both rigidbody kinds, so that a mix-up between the two fields, or a write from a hidden field, fails a test.

The typed-threshold test takes a component, opens an inspector with teleport on, puts 7.5 into EditorGUI.typed under the distance label and draws once. It then asserts that the component is dirty and that a fresh editor draws "Teleport if distance greater than: 7.5". It is a theory over RigidbodySync and Rigidbody2DSync, but the label and the value are fixed. The angle field is never driven.

That leaves real gaps in what the inspector is held to. The angle field could read the distance label's typed value, write into the distance threshold, or not be written back at all, and every test would still pass. The drawing test pins only the angle default through the literal "Teleport if angle greater than: 90". The typed test never looks at the angle line after a distance change. So a swap between the two thresholds in either editor class would go unnoticed.

The file already shows the approach. Distance is a private const that serves both as part of expected lines and as the key into EditorGUI.typed. I give the angle label the same treatment: an Angle const next to Distance, documented as used the same way. I also use it in the drawing test's expected array instead of the spelled-out literal. The expected line is the same string, so that test checks exactly what it checked before.

For the typed test, I turn the fixed label and value into theory data. The cases become (type, label, value, shown, untouched), four rows across both component kinds and both thresholds. Distance gets 7.5 shown as "7.5", and the untouched line is Angle + ": 90". Angle gets 45 shown as "45", and the untouched line is Distance + ": 3". Const concatenations like Angle + ": 90" are constant expressions, so they are valid attribute arguments, and the private consts are reachable from the attributes in the same class.

I pass the shown text as its own string instead of building it from the float. The inspector's formatting, with 7.5 drawn as "7.5" and the defaults drawn as "3" and "90", is what the existing lines assert. Formatting the float in the test would bring in the current culture, and some cultures write a decimal comma. The test would then stop checking the inspector and start checking the machine it runs on.

The body keeps its shape. It sets typed[label] = value, draws, and asserts IsDirty as before. It then draws a new editor on the same component once and asserts two things about that one list: it contains label + ": " + shown, and it contains the untouched line. For the original row, the label is Distance, the value 7.5 and the shown text "7.5". That gives the same IsDirty and Contains checks as today, plus a new check that the angle line still reads 90. No check is dropped or loosened. The comments that spoke of 7.5 now speak of the typed value, since they would otherwise be false for the angle rows.

A second new theory, again over both types, types both thresholds before one draw: 7.5 for distance and 45 for angle. It then asserts the whole list drawn by a fresh editor: "Teleport Enabled: True", Distance + ": 7.5", Angle + ": 45". I use Assert.Equal here rather than Contains. The drawing test already fixes the line order as toggle, distance, angle, and an exact list also catches a duplicated or missing field. This is the case a single-field test cannot reach: both fields changing in the same OnInspectorGUI call. A field that writes back only when it alone changed would fail here.

The third addition covers the hidden fields. It opens the inspector with teleport off, types 7.5 under the distance label and draws. The draw must still be exactly "Teleport Enabled: False", which matches the drawing test's false case. That draw has no threshold field, so nothing should read the typed value. I then clear EditorGUI.typed and draw a new inspector opened with teleport on. The distance line must be the default "Teleport if distance greater than: 3".

The clear matters. The file's comment says the dictionary holds what the next draw's field with that label returns, and Dispose clears it after every test. That probably means a value is not consumed by a draw without that field. Without the clear, the teleport-on draw would itself pick up 7.5, and the test would say nothing about the hidden draw. I do not assert that the component is clean after the hidden draw. Open calls ApplyModifiedProperties to set the toggle, which may already mark the component dirty. An IsDirty check there would test the helper, not the inspector.

With an inspector that handles the thresholds correctly, here is what the cases give. For a Rigidbody2DSync with the angle typed as 45, the fresh editor's lines include "Teleport if angle greater than: 45" and "Teleport if distance greater than: 3". If the angle field wrote into the distance threshold, the first Contains would fail on the drawn "...: 90", and the second would fail on the drawn "...: 45". Today no test would notice that. For the hidden case, a field that wrongly read 7.5 while teleport was off would show up as "Teleport if distance greater than: 7.5" in the last draw instead of ": 3".

I considered a play-mode variant that types a value while only the info line is drawn. Checking the result would need the component drawn out of play mode again, and the tests only ever go into play mode through EngineLoop.Frame, with Reset in Dispose. So I leave the play-mode test as it is, since it already pins the exact lines drawn.

No helper changes. Open, Draw, Scene and Dispose cover everything the new cases need. Dispose already clears EditorGUI.typed, so the two typed labels cannot leak into other tests. The collection attribute keeps these tests off the shared static state in parallel runs.

@@ -25,6 +25,10 @@
     /// </summary>
     private const string Distance = "Teleport if distance greater than";
     /// <summary>
+    /// The angle threshold's label, used like <see cref="Distance"/>.
+    /// </summary>
+    private const string Angle = "Teleport if angle greater than";
+    /// <summary>
     /// Captured at construction so that Dispose can restore whatever synchronization context the
     /// code under test sets.
     /// </summary>
@@ -69,7 +73,7 @@
         // The two threshold lines appear only with teleport on; 3 and 90 are the values drawn by
         // default.
         var expected = teleport
-            ? new[] { "Teleport Enabled: True", Distance + ": 3", "Teleport if angle greater than: 90" }
+            ? new[] { "Teleport Enabled: True", Distance + ": 3", Angle + ": 90" }
             : new[] { "Teleport Enabled: False" };
         Assert.Equal(expected, Draw(editor));
     }
@@ -77,19 +81,58 @@
     [Theory]
     [InlineData(typeof(RigidbodySync))]
     [InlineData(typeof(Rigidbody2DSync))]
-    public void RigidbodyInspector_WritesATypedThresholdToTheComponent(Type type)
+    public void RigidbodyInspector_IgnoresAValueTypedIntoAHiddenThreshold(Type type)
+    {
+        var component = new GameObject("Ball", type).GetComponent<MonoBehaviourSync>();
+        var editor = Open(component, false);
+
+        // With teleport off no threshold field is drawn, so nothing reads the typed value.
+        EditorGUI.typed[Distance] = 7.5f;
+        Assert.Equal(new[] { "Teleport Enabled: False" }, Draw(editor));
+
+        // Cleared so that the next draw's field returns what the component holds, not the typed value.
+        EditorGUI.typed.Clear();
+        Assert.Contains(Distance + ": 3", Draw(Open(component, true)));
+    }
+
+    [Theory]
+    [InlineData(typeof(RigidbodySync), Distance, 7.5f, "7.5", Angle + ": 90")]
+    [InlineData(typeof(RigidbodySync), Angle, 45f, "45", Distance + ": 3")]
+    [InlineData(typeof(Rigidbody2DSync), Distance, 7.5f, "7.5", Angle + ": 90")]
+    [InlineData(typeof(Rigidbody2DSync), Angle, 45f, "45", Distance + ": 3")]
+    public void RigidbodyInspector_WritesATypedThresholdToTheComponent(Type type, string label, float value, string shown, string untouched)
     {
         var component = new GameObject("Ball", type).GetComponent<MonoBehaviourSync>();
         var editor = Open(component, true);
 
-        // The typed dictionary holds what the next draw's field with this label returns, as if 7.5
-        // had been typed.
+        // The typed dictionary holds what the next draw's field with this label returns, as if the
+        // value had been typed.
+        EditorGUI.typed[label] = value;
+        Draw(editor);
+
+        Assert.True(EditorUtility.IsDirty(component));
+        // A new editor on the same component reads the stored value back, and the other threshold
+        // keeps its default.
+        var lines = Draw(Editor.CreateEditor(component));
+        Assert.Contains(label + ": " + shown, lines);
+        Assert.Contains(untouched, lines);
+    }
+
+    [Theory]
+    [InlineData(typeof(RigidbodySync))]
+    [InlineData(typeof(Rigidbody2DSync))]
+    public void RigidbodyInspector_WritesBothTypedThresholdsInOneDraw(Type type)
+    {
+        var component = new GameObject("Ball", type).GetComponent<MonoBehaviourSync>();
+        var editor = Open(component, true);
+
+        // Both fields change in the same draw.
         EditorGUI.typed[Distance] = 7.5f;
+        EditorGUI.typed[Angle] = 45f;
         Draw(editor);
 
         Assert.True(EditorUtility.IsDirty(component));
-        // A new editor on the same component reads the stored 7.5 back.
-        Assert.Contains(Distance + ": 7.5", Draw(Editor.CreateEditor(component)));
+        Assert.Equal(new[] { "Teleport Enabled: True", Distance + ": 7.5", Angle + ": 45" }, Draw(Editor.CreateEditor(component)));
     }
 
     [Theory]
